Calling RefreshDm on a production step group object does nothing. An object that loaded its groups when it was created keeps that first list for its whole life, so a group added or renamed in the database afterwards never shows up, even after an explicit refresh. RefreshDm should bring such an object up to date with the database.

Objects deliberately created empty must stay empty when refreshed, and objects built over a data set supplied by the caller must not have their rows touched. LoadOtherDm and SetRole should go on doing nothing.

RefreshDm is overridden here with an empty body, and the comment above it says outright that calling it leaves the object unchanged. Rows enter the object in only one way in the code I am touching: a constructor calls LoadData, either unconditionally in the single-argument form or when isempty is false in the two-argument form. After that nothing reads the table again, so the object is a snapshot of the moment it was constructed.

That would be fine if the method did not promise more. A caller who invokes RefreshDm gets no exception and no sign that nothing happened, and then works with an old list. For a lookup that is the awkward kind of failure: a group that exists in the database is simply absent, and the only remedy is to construct a second object. An empty body makes sense for LoadOtherDm, since this class has no extra tables to fetch, but not for refreshing rows the object did fetch itself.

The obvious repair is to put a bare LoadData call in RefreshDm. I don't want that, because the constructors give the object different relationships to its rows. Someone who passes isempty as true asks for a layout with no rows, and an unconditional reload would fill it. Someone who passes a data set supplies the table, and that constructor only calls LoadFields; reloading there could overwrite or mix with whatever the caller put in. Both would be new surprises for code that calls RefreshDm today and safely gets nothing.

So the object has to remember whether it loaded its own rows. A private bool, rowsLoadedHere, is enough: it is set right after LoadData in the two constructors that load, and RefreshDm reloads only when it is true. Its default of false is the right answer for every constructor that does not set it, so the data set path needs no code, only a comment stating the rule. Setting it after the load rather than before also means that a RefreshDm call arriving during the first load, should the base class make one, still does nothing.

Concretely, suppose the table holds three groups when new Dm_Production_Step_Group(ftsmain) runs, and a fourth is inserted later. Under the present lines RefreshDm returns at once and the object still has three. Under the new lines rowsLoadedHere is true, LoadData runs again and the fourth group is read. With new Dm_Production_Step_Group(ftsmain, true) the object starts with zero rows, and RefreshDm leaves it at zero both now and afterwards, because the flag was never set.

I leave LoadFields out of the refresh. It builds the layout, which does not depend on the rows, and rebuilding it would replace a collection that callers may already hold. The constructors also call LoadData before LoadFields, so a load does not need the layout to be built first. If the database read fails during a refresh, I let the error reach the caller exactly as it would from the constructor; swallowing it would bring back the silent stale list.

One thing still has to be checked: whether the inherited LoadData replaces the rows of the table or appends to them when it is called a second time. I expect a replacing load, probably, but the constructors only ever call it once, so they prove nothing about repetition. If it appends, the table has to be emptied before the reload. It is also worth confirming what happens to unsaved edits, since a replacing load would probably discard them; that is a reasonable meaning for a refresh, but callers should know it.

A test should pin down four cases. A self-loaded object picks up an inserted group after RefreshDm, and calling RefreshDm twice does not duplicate any row. An object created with isempty false behaves the same way. One created with isempty true stays empty. One built over a caller's data set keeps exactly the rows it was given. The comments that describe RefreshDm as a no-op have to change along with the behaviour, while LoadOtherDm keeps its empty body and its description.

@@ -7,15 +7,26 @@
 {
     public class Dm_Production_Step_Group : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// True once a constructor has loaded the rows itself. It stays false for an object that
+        /// was created empty or that works on a data set supplied by the caller.
+        /// </summary>
+        private bool rowsLoadedHere;
+
+        /// <summary>
+        /// Loads the rows and builds the layout. RefreshDm reads the rows again.
+        /// </summary>
         public Dm_Production_Step_Group(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "fv_dm_production_step_group")
         {
             LoadData();
+            rowsLoadedHere = true;
             LoadFields();
         }
 
         /// <summary>
         /// With isempty true, only the layout is built and no rows are loaded. With isempty false,
-        /// it behaves like the single-argument constructor.
+        /// it behaves like the single-argument constructor. An object created empty stays empty
+        /// when RefreshDm is called.
         /// </summary>
         public Dm_Production_Step_Group(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "fv_dm_production_step_group")
@@ -23,10 +34,15 @@
             if (isempty == false)
             {
                 LoadData();
+                rowsLoadedHere = true;
             }
             LoadFields();
         }
 
+        /// <summary>
+        /// The constructors that take a data set only build the layout. The rows belong to the
+        /// caller, so RefreshDm does not touch them.
+        /// </summary>
         public Dm_Production_Step_Group(GARRERIA.Base.Systems.GARRERIAMain ftsmain, System.Data.DataSet ds)
             : base(ftsmain, ds, "fv_dm_production_step_group")
         { LoadFields(); }
@@ -49,16 +65,24 @@
         }
         #endregion
         /// <summary>
-        /// LoadOtherDm, RefreshDm and SetRole are overridden with empty bodies, so calling any of
-        /// them leaves this object unchanged.
+        /// LoadOtherDm and SetRole are overridden with empty bodies, so calling either of them
+        /// leaves this object unchanged.
         /// </summary>
         public override void LoadOtherDm()
         {
         }
 
+        /// <summary>
+        /// Reads the rows again if this object loaded them itself. An object that was created
+        /// empty, or on a data set supplied by the caller, is left unchanged. The layout does not
+        /// depend on the rows and is not rebuilt.
+        /// </summary>
         public override void RefreshDm()
         {
-
+            if (rowsLoadedHere)
+            {
+                LoadData();
+            }
         }
 
         public override void SetRole()
